Horizontal knock-out drum sizing gives poor answers when inputs or limits are out of range. If the maximum allowed liquid level is not above the initial level, fixed-diameter sizing can quietly clamp L/D to 1 or carry NaN through to a "sufficient capacity" result. When the required L/D or diameter lies beyond the built-in limits, the only error is a generic solver failure. DoSizing also says "both unknown" when neither value is unknown. Sizing should reject bad inputs before it starts. Out-of-range results should fail with messages that name the limit hit, so users can tell which input to change.

DoSizing picks one of two sizing paths by which of mVesselDiameter and mLoverD holds the UNKNOWN sentinel. Both paths end in Brent root finders. Sizing_LoverD runs one solve on L/D between the minimum-hold-up estimate and LOVERD_UPPER_LIMIT. Sizing_VesselDiameter runs two: a diameter solve on CalculateLoverDErrorForDiameter between DIAMETER_LOWER_LIMIT and DIAMETER_UPPER_LIMIT, and then, if gas needs more path, a second solve from the current diameter up to 10. Every liquid height also comes from a Brent solve between 0 and the diameter in CalculateLiquidHeight. The comments already say each of these needs a sign change across its bracket. Nothing in the code checks for one.

Without that check, a case outside the limits goes straight into solver.Solve. What comes back is probably an exception from the root finder. It then either keeps the root finder's own text or lands in the bare catch, which says "most likely due to an unrealistic required length". Neither tells the user whether L/D 50 or diameter 10 was hit, or whether liquid simply does not fit.

The worse gap is the liquid levels. CalculateMinimumLOverD divides by LiqCSAV - LiqCSAH, the band between the initial and maximum fractional areas. Take initial 0.6 and maximum 0.4. The band is negative, and H4Tot is negative too, because heads hold less at 0.4 than at 0.6. So Htot is positive and the length comes out negative. The negative L/D is below LOVERD_LOWER_LIMIT, so it is clamped to 1 and sizing carries on, producing a vessel sized against a level band that makes no sense. Now take equal levels with zero liquid flow. Htot is 0 over a band of 0, so mLoverD is NaN. Both limit comparisons are false for NaN, the error call gives NaN, the "mMinimumGasFlowPath > mGasFlowPath" test is false, and mSufficientCapacity ends up true with NaN everywhere. In the fixed-L/D path a reversed band makes the minimum L/D negative at every diameter. The error is then positive across the whole bracket and the solve fails with no useful reason.

I handle this in two layers. First, a small validation method runs right after Initialise and the hold-up volumes in both sizing paths. It requires the initial level to be at least LIQUID_HEIGHT_LOWER_LIMIT and below 1, the maximum level to be at most 1, and the maximum to be strictly above the initial level. I add a LIQUID_LEVEL_UPPER_LIMIT constant of 1 next to the existing lower limit, so the bounds sit with the other limits. Sizing_LoverD also rejects a given diameter of zero or less, which would make every area and ratio degenerate. Sizing_VesselDiameter rejects a given L/D of zero or less, because no diameter can match a non-positive L/D once the hold-up is positive.

Second, each solve gets an explicit bracket check that names the limit. In Sizing_LoverD the error at LOF is already known from the side-effect call, since that is what "mMinimumGasFlowPath > mGasFlowPath" tests. So I evaluate CalculateGFPErrorForLoverD at LOVERD_UPPER_LIMIT. If it is still positive, the message says the gas path at L/D 50 is still too short for droplets to settle. The second diameter solve gets the same treatment at DIAMETER_UPPER_LIMIT. For the first diameter solve I evaluate CalculateLoverDErrorForDiameter at both 0.1 and 10. If both are positive, the given L/D holds the hold-up even at the smallest diameter. If both are negative, even diameter 10 is too slender. Each case gets its own message.

I considered a generic helper that takes the UnaryFunction delegate and two bounds and checks signs. I prefer direct calls to the concrete error methods. The three checks want different messages, and only the diameter-bracket case needs both ends. The other two solves already know the sign at their lower end. Direct calls also make it plain which side effects happen.

Those side effects need care. Each error call overwrites the shared geometry fields, and CalculateLoverDErrorForDiameter also overwrites mLoverD through CalculateMinimumLOverD. When a check passes this does no harm: Solve probably evaluates both ends itself, so the fields left behind still come from the solver's own evaluations, as today. When the diameter-bracket check throws, I put mInitialLoverD back into mLoverD first, so the user's fixed L/D is not replaced by the minimum L/D at diameter 10. All these throws are fsexFlaresimException, so the existing catch blocks clear mSufficientCapacity and rethrow them unchanged.

CalculateLiquidHeight gets matching guards. A volume below zero, or above CalculateLiquidVolume(mVesselDiameter), has no height in [0, D]. It now throws a message saying the vessel would be empty or the liquid exceeds the full vessel. Rating calls it only when the total volume is between zero and full, so Rating is unaffected. In sizing, the guard can only fire where the solver would have failed anyway. One such case is fixed-diameter sizing where pump-out outruns inflow enough to make the total volume negative. There the failure now explains itself. I leave a volume of exactly zero or exactly full alone, because the error is then zero at one end and Brent accepts it.

DoSizing has a plain bug. Its final else runs when neither diameter nor L/D is unknown, but it throws "both diameter and L/D ratio are unknown". When both really are unknown, the first branch runs and the diameter solve compares against the UNKNOWN sentinel as the fixed L/D. I add an explicit both-unknown test first, which keeps the existing message where it is true. The neither-unknown branch gets a message saying there is nothing to size. Both texts are caller-visible, and the task names them.

Comments need mending in four places. In the fixed-diameter path, the comment that the vessel must be long enough by L/D 50 now describes a check that is made. The "needs a sign change between the current diameter and 10" comment changes the same way. The summary of CalculateLiquidHeight changes from "must lie between empty and full" to a statement that out-of-range volumes are rejected. The DoSizing comment now states that exactly one of the two values may be unknown.

Some behaviour stays the same. Valid inputs with a root inside the bracket follow the same arithmetic to the same results. The clamp to LOVERD_LOWER_LIMIT and the "Maximum L/D exceeded" throw are untouched, as is the halved reporting after the solves. Zero liquid flow with a proper band still works in fixed-diameter mode. Htot is then minus H4Tot, the L/D clamps to 1, and the gas solve proceeds as before.

Two worked examples. With fixed diameter 1, initial level 0.6 and maximum 0.4, the present code clamps L/D to 1 and may report sufficient capacity. The new code stops before any solve with "Maximum allowed liquid level must be higher than the initial liquid level". With fixed diameter 1, sound levels, and gas that still needs more path than L/D 50 gives, the present code enters solver.Solve(mLoverD, 50) with no sign change and fails generically. The new code evaluates the error at 50, finds it positive, and throws the message naming L/D 50. mSufficientCapacity is false in both.

Tests should cover: reversed or equal levels in both sizing modes; a level above 1; diameter or L/D of zero; a gas requirement beyond L/D 50 and beyond diameter 10; a hold-up needing a diameter above 10, and one satisfied below 0.1; mLoverD equal to the given value after the diameter-bracket failure; and both-unknown and neither-unknown DoSizing messages. A normal sizing case should also give the same diameter, L/D and velocities as before.

@@ -34,6 +34,10 @@
         const double LOVERD_LOWER_LIMIT = 1.0;
         const double LOVERD_UPPER_LIMIT = 50.0;
         const double LIQUID_HEIGHT_LOWER_LIMIT = 0.0;
+        /// <summary>
+        /// Liquid levels are fractions of the diameter, so a level cannot lie above a full vessel.
+        /// </summary>
+        const double LIQUID_LEVEL_UPPER_LIMIT = 1.0;
 
         public HorizontalVessel2inx1out()
             : base()
@@ -72,8 +76,13 @@
             try
             {
                 // A diameter left at the UNKNOWN sentinel is solved at the given L/D; otherwise an
-                // unknown L/D is solved at the given diameter; if neither is unknown there is
-                // nothing to size and the call throws.
+                // unknown L/D is solved at the given diameter. Exactly one of the two must be
+                // unknown: with both unknown there is no fixed value to size against, and with
+                // neither unknown there is nothing to size, so both cases throw.
+                if (generics.IsUnknown(mVesselDiameter) && generics.IsUnknown(mLoverD))
+                {
+                    throw new fsexFlaresimException("Vessel sizing error, both diameter and L/D ratio are unknown");
+                }
                 if (generics.IsUnknown(mVesselDiameter))
                 {
                     Sizing_VesselDiameter();
@@ -84,7 +93,7 @@
                 }
                 else
                 {
-                    throw new fsexFlaresimException("Vessel sizing error, both diameter and L/D ratio are unknown");
+                    throw new fsexFlaresimException("Vessel sizing error, neither diameter nor L/D ratio is unknown, so there is nothing to size");
                 }
             }
             catch (fsexFlaresimException e)
@@ -149,6 +158,28 @@
             catch (Exception e)
             {
                 throw new fsexFlaresimException("KOD initialise routine failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the liquid levels that sizing depends on before any solve starts. Both levels are
+        /// fractions of the diameter. The maximum level must lie above the initial level, or the
+        /// band that holds the hold-up volume in CalculateMinimumLOverD has no area, and the
+        /// minimum L/D comes out negative, infinite or not a number.
+        /// </summary>
+        void ValidateSizingLevels()
+        {
+            if ((mInitialLiquidLevel < LIQUID_HEIGHT_LOWER_LIMIT) || (mInitialLiquidLevel >= LIQUID_LEVEL_UPPER_LIMIT))
+            {
+                throw new fsexFlaresimException("KOD sizing calculation failed. \nInitial liquid level must be at least 0 and below 1 as a fraction of the diameter");
+            }
+            if (mMaximumAllowedLiquidLevel > LIQUID_LEVEL_UPPER_LIMIT)
+            {
+                throw new fsexFlaresimException("KOD sizing calculation failed. \nMaximum allowed liquid level cannot exceed 1 as a fraction of the diameter");
+            }
+            if (mMaximumAllowedLiquidLevel <= mInitialLiquidLevel)
+            {
+                throw new fsexFlaresimException("KOD sizing calculation failed. \nMaximum allowed liquid level must be higher than the initial liquid level");
             }
         }
 
@@ -174,6 +205,11 @@
                 // for 100 s at 800 kg/m³ is 2 m³.
                 mHoldUpLiquidVolume = mLiquidMassFlowRate * mLiquidHoldUpTime / mLiquidDensity;
                 mPumpOutLiquidVolume = mPumpOutMassFlowRate * mLiquidHoldUpTime / mLiquidDensity;
+                ValidateSizingLevels();
+                if (mVesselDiameter <= 0.0)
+                {
+                    throw new fsexFlaresimException("KOD sizing calculation failed. \nVessel diameter must be greater than zero");
+                }
                 // Also writes mVesselLength as a side effect.
                 mLoverD = CalculateMinimumLOverD(mVesselDiameter);
 
@@ -191,12 +227,17 @@
                 CalculateGFPErrorForLoverD(mLoverD);
 
                 // A positive error means the vessel is too short for droplets to settle. Brent's
-                // method needs the error to change sign across the bracket, so the vessel must be
-                // long enough by L/D 50.
+                // method needs the error to change sign across the bracket, so the error is first
+                // evaluated at L/D 50. If the vessel is still too short there, no L/D within the
+                // limit works, and sizing stops with that reason rather than a solver failure.
                 if (mMinimumGasFlowPath > mGasFlowPath)
                 {
                     LOF = mLoverD;
                     HOF = LOVERD_UPPER_LIMIT;
+                    if (CalculateGFPErrorForLoverD(HOF) > 0.0)
+                    {
+                        throw new fsexFlaresimException("KOD sizing calculation failed. \nGas flow path at the maximum L/D of 50 is still too short for the droplets to settle");
+                    }
                     LReturn = solver.Solve(LOF, HOF);
                     mLoverD = LReturn;
                 }
@@ -301,22 +342,47 @@
                 Initialise();
                 mHoldUpLiquidVolume = mLiquidMassFlowRate * mLiquidHoldUpTime / mLiquidDensity;
                 mPumpOutLiquidVolume = mPumpOutMassFlowRate * mLiquidHoldUpTime / mLiquidDensity;
+                ValidateSizingLevels();
+                if (mLoverD <= 0.0)
+                {
+                    throw new fsexFlaresimException("KOD sizing calculation failed. \nVessel L/D ratio must be greater than zero");
+                }
                 // Saved before the solve because CalculateMinimumLOverD overwrites mLoverD on
                 // every call; the error function compares against this copy.
                 mInitialLoverD = mLoverD;
                 LOF = DIAMETER_LOWER_LIMIT;
                 HOF = DIAMETER_UPPER_LIMIT;
+                // Brent's method needs a sign change across the diameter limits, so both ends are
+                // checked first, and a diameter outside them is reported as such. Each evaluation
+                // overwrites mLoverD, so the fixed L/D is put back before either message leaves.
+                double errorAtLowerLimit = CalculateLoverDErrorForDiameter(LOF);
+                double errorAtUpperLimit = CalculateLoverDErrorForDiameter(HOF);
+                if ((errorAtLowerLimit > 0.0) && (errorAtUpperLimit > 0.0))
+                {
+                    mLoverD = mInitialLoverD;
+                    throw new fsexFlaresimException("KOD sizing calculation failed. \nThe given L/D holds the liquid hold-up at every diameter down to the lower diameter limit of 0.1, so no diameter within the limits matches it");
+                }
+                if ((errorAtLowerLimit < 0.0) && (errorAtUpperLimit < 0.0))
+                {
+                    mLoverD = mInitialLoverD;
+                    throw new fsexFlaresimException("KOD sizing calculation failed. \nLiquid hold-up at the given L/D needs a diameter above the upper diameter limit of 10");
+                }
                 DReturn = solverVD.Solve(LOF, HOF);
                 mVesselDiameter = DReturn;
                 // Called for its side effects, as in the fixed-diameter path.
                 CalculateGFPErrorForDiameter(mVesselDiameter);
 
                 // Brent's method needs a sign change between the current diameter and 10 for this
-                // second solve.
+                // second solve, so the error at 10 is checked first. If gas still needs a longer
+                // path there, no diameter within the limits works.
                 if (mMinimumGasFlowPath > mGasFlowPath)
                 {
                     LOF = mVesselDiameter;
                     HOF = DIAMETER_UPPER_LIMIT;
+                    if (CalculateGFPErrorForDiameter(HOF) > 0.0)
+                    {
+                        throw new fsexFlaresimException("KOD sizing calculation failed. \nGas flow path at the maximum diameter of 10 is still too short for the droplets to settle");
+                    }
                     DReturn = solverGFP.Solve(LOF, HOF);
                     mVesselDiameter = DReturn;
                 }
@@ -475,9 +541,9 @@
         }
 
         /// <summary>
-        /// Inverts CalculateLiquidVolume by root finding on height between 0 and the diameter. The
-        /// volume must lie between empty and full-vessel volume for the bracket to hold a sign
-        /// change.
+        /// Inverts CalculateLiquidVolume by root finding on height between 0 and the diameter. A
+        /// volume below zero or above the full-vessel volume has no height in that bracket and is
+        /// rejected with its own message before the solve.
         /// </summary>
         public override double CalculateLiquidHeight(double Volume)
         {
@@ -493,6 +559,16 @@
 
             try
             {
+                // Brent's method needs a sign change between empty and full, so a volume outside
+                // that range is rejected here with the reason rather than left to the solver.
+                if (Volume < 0.0)
+                {
+                    throw new fsexFlaresimException("KOD liquid height calculation failed. \nLiquid volume is negative, the vessel will be empty");
+                }
+                if (Volume > CalculateLiquidVolume(mVesselDiameter))
+                {
+                    throw new fsexFlaresimException("KOD liquid height calculation failed. \nLiquid volume exceeds the full vessel volume");
+                }
                 LOF = 0.0;
                 HOF = mVesselDiameter;
                 return solver.Solve( LOF, HOF);
